The return detail page for a premise always lists every live monthly return the premise has ever filed, across all years and all return types. For a premise that has been filing for a few years, the page becomes a long list, and finding, say, the GSTR-3B returns of one year means scrolling through all of it. The page should accept an optional year and an optional return type and show only the matching returns. It should also offer the years and return types the premise actually has, so the user can switch between them. With neither given, it should behave exactly as it does now.

ReturnDetail creates a fresh context and fills a few ViewBag entries: the heading, the ButtonNo passed through, and the party name. It then loads every row of entMonthlyReturnsDetail with DelFlag 0 for the given PartyId and PremiseId. It sorts them by Year, then Month, then ReturnTypeText, and hands the list to the view. There is no way to ask for less. The only optional parameter is ButtonNo, and it does not touch the query. The list therefore grows by one row per return type every month, and nothing lets the page narrow it.

I want two more optional parameters on ReturnDetail. Year, an int defaulting to 0, keeps only the returns of that year; 0 means all years, the same convention GetPartyWithReturnType uses for PartyId and PremiseId. ReturnType, a string defaulting to null, keeps only the returns whose ReturnTypeText matches, ignoring case and surrounding spaces; null or blank means all types. Both go after ButtonNo, so every existing link or redirect keeps binding the same way. A request that names neither gets the same rows in the same order as today.

The query becomes an IQueryable that I build in steps. I keep the existing base predicate, add a Where for each filter that is set, and only then apply the same OrderBy/ThenBy chain and ToList. The narrowing happens in the database instead of on a list already loaded into memory, which matters on exactly the premises where the page is long. For the type match, I trim and upper-case the parameter once in C#. Then I compare it with ReturnTypeText.ToUpper() inside the query. Upper-casing is how GSTRTypeApplicability already makes return-type names case-insensitive, so the page treats names the same way.

I considered reusing GSTRTypeApplicability or the formNo idea for the type filter. It does not fit. That helper works from ReturnTypeId values on PartyShow rows and a fixed "GSTR-" plus number pattern, with 0 standing for "anything else". The monthly return rows already carry ReturnTypeText. A name like GSTR-3B cannot be written as a formNo at all. Filtering by the stored text is simpler and covers every type the premise files. For the same reason I leave GetPartyWithReturnType alone. It answers which types are mapped to a premise, not which returns exist.

The page needs something to offer in its year and type pickers, so I also put ViewBag.Years and ViewBag.ReturnTypes. These are the distinct Year values and the distinct non-null ReturnTypeText values, each sorted. I compute both from the unfiltered base query before the filters are applied. If I took them from the narrowed result, choosing 2018 would leave 2018 as the only year on offer, and the user could not get back without editing the address. I also echo the chosen Year and ReturnType into ViewBag so the view can show the current selection. I drop null type names from the choices because they cannot be picked meaningfully. Rows with a null ReturnTypeText still appear when no type filter is set, and they never match when one is.

Here is an example. Suppose a premise has GSTR-1 returns for months 7 to 12 of 2017, and GSTR-1 and GSTR-3B returns for months 1 to 3 of 2018. Today ReturnDetail gives twelve rows: six for 2017, then six for 2018 sorted by month and type within each month. With Year 2018 and ReturnType "gstr-3b ", the parameter becomes "GSTR-3B" and the result is three rows, the GSTR-3B returns for months 1, 2 and 3 of 2018. ViewBag.Years still holds 2017 and 2018, and ViewBag.ReturnTypes still holds GSTR-1 and GSTR-3B. With Year 2016 the result is empty but the choices are the same, so an unmatched filter shows an empty table, not an error.

Some edge cases. Year is compared as x.Year == Year, and the int parameter widens if the column is a wider numeric type. I am assuming the column is numeric, as the existing OrderBy on it suggests, and that still has to be checked against the entity. A blank or whitespace-only ReturnType counts as unset, so an empty picker value posted back from a form behaves like no filter. Year 0 cannot collide with a real return year. The sort order stays the same: the existing ordering comment stays true, and the chain is only moved onto the narrowed query.

Nothing outside ReturnDetail changes. The two helpers and the shared dbContext field keep their behaviour, and the call that builds the party list with GetPartyWithReturnType(0, 0) gets the same rows as before. I extend the header comment to say the page can be narrowed by year and return type, and the summary on ReturnDetail to say what the new parameters mean. The view probably needs its own follow-up to render the pickers from the new ViewBag entries. Until it does, it simply ignores them and keeps working.

A test should pin down several things. With default arguments the row list and order match the current output. A year filter keeps only that year's rows. A type filter matches regardless of case and surrounding spaces. Both filters together intersect. The ViewBag choice lists come from the whole premise and not from the filtered rows. Deleted rows, those with DelFlag other than 0, stay out of the result and out of the choices.

@@ -1,6 +1,7 @@
 /*
  * Reads party, premise and return-type records through the shared dbContext field and serves the
- * monthly return detail page. ReturnDetail puts a new context in that field before its queries.
+ * monthly return detail page, which can be narrowed to one year and one return type. ReturnDetail
+ * puts a new context in that field before its queries.
  * The two private helpers read the field without creating one, so they need it set first.
  * GetPartyWithReturnType builds the party rows, and GSTRTypeApplicability checks those rows'
  * return-type names.
@@ -69,18 +70,39 @@
             return formNo == 0 ? forms.Any(f => !new[] { "GSTR-1", "GSTR-2", "GSTR-3", "GSTR-4" }.Contains(f)) : forms.Contains("GSTR-" + formNo);
         }
 
-        /// <summary>The monthly returns of one party's premises, where an upload leads back to.</summary>
-        public ActionResult ReturnDetail(decimal PartyId, decimal PremiseId, int ButtonNo = 0)
+        /// <summary>
+        /// The monthly returns of one party's premises, where an upload leads back to. Year keeps only the
+        /// returns of that year (0: all years); ReturnType keeps only the returns of that type, ignoring
+        /// case and surrounding spaces (null or blank: all types).
+        /// </summary>
+        public ActionResult ReturnDetail(decimal PartyId, decimal PremiseId, int ButtonNo = 0, int Year = 0, string ReturnType = null)
         {
             dbContext = new GSTContext();
             ViewBag.Heading = "Return Detail";
             ViewBag.ButtonNo = ButtonNo;
+            ViewBag.Year = Year;
+            ViewBag.ReturnType = ReturnType;
             // This is null when no party has this id.
             ViewBag.PartyName = dbContext.entPartyMaster.Where(x => x.ID == PartyId).Select(x => x.PartyName).FirstOrDefault();
+            var premiseReturns = dbContext.entMonthlyReturnsDetail.Where(x => x.DelFlag == 0 && x.PartyId == PartyId && x.PremiseId == PremiseId);
+            // The choices for the filters come from all live returns of the premise, before any
+            // filter applies, so a narrowed page can still switch to another year or return type.
+            ViewBag.Years = premiseReturns.Select(x => x.Year).Distinct().OrderBy(y => y).ToList();
+            ViewBag.ReturnTypes = premiseReturns.Where(x => x.ReturnTypeText != null)
+                                                .Select(x => x.ReturnTypeText).Distinct().OrderBy(t => t).ToList();
+            if (Year != 0)
+            {
+                premiseReturns = premiseReturns.Where(x => x.Year == Year);
+            }
+            if (!string.IsNullOrWhiteSpace(ReturnType))
+            {
+                // Upper-cased on both sides, as GSTRTypeApplicability does, so the match ignores case.
+                var returnType = ReturnType.Trim().ToUpper();
+                premiseReturns = premiseReturns.Where(x => x.ReturnTypeText.ToUpper() == returnType);
+            }
             // Sorted by year, then month, then return type, so the view lists returns in time
             // order.
-            var returns = dbContext.entMonthlyReturnsDetail.Where(x => x.DelFlag == 0 && x.PartyId == PartyId && x.PremiseId == PremiseId)
-                                   .OrderBy(x => x.Year).ThenBy(x => x.Month).ThenBy(x => x.ReturnTypeText).ToList();
+            var returns = premiseReturns.OrderBy(x => x.Year).ThenBy(x => x.Month).ThenBy(x => x.ReturnTypeText).ToList();
             return View(returns);
         }
     }
